With ProjectOnMesh set, the mesh stitching only half follows the mesh. Hole centres are computed as offsets from the dash and segment ends and never put on the surface, so on curved meshes holes hover above it, sink below it or tilt. The last linear dash also snaps to the curve's very end and loses its EndSpace.

With projection on, holes should sit on the mesh and lie flat to it, without jumping to the far side of a thin sheet. The last dash should keep its EndSpace, and its end normal should come from the trimmed end, projected or not. Unprojected holes otherwise stay as they are.

ProjectOnMesh promises a stitch that lies on the mesh, but the present code keeps that promise only for thread endpoints. Every hole goes to AddHolesToMesh with a centre that is plain vector arithmetic: dashFrom minus or dashEnd plus 1.5 radii along dashDir, dashFrom minus one space length along dashDir for the first dash, a midpoint between two dashes, or holePointStart and holePointEnd in the shape branch. None of these centres is checked against the mesh before the hole is appended.

On a flat mesh that is harmless, because a straight offset from a point on the plane stays on the plane. On a curved mesh the straight line leaves the surface. Extending a chord past its ends climbs out of a convex surface, while the midpoint of a gap falls beneath it. So the same stitch can have its wide-space holes floating and its gap holes buried.

A worked case shows the size. I take a cylinder of radius 10, a dash running around it with snapped ends 4 apart, and a ThreadDiam of 1. The hole centre lies 1.5 past the dash end, so 3.5 from the middle of the chord, and the chord is about 9.798 from the axis. The centre is then about 10.404 from the axis, roughly 0.4 above the surface, for a hole of radius 1.

With the new lines, that same centre is passed through a closest-point query and lands at distance 10, provided ProjectionMaxDistance allows the 0.4 move. For a gap of 1.5 between two dash ends on the same cylinder, the midpoint sits about 0.03 below the surface today and moves up onto it. The second error is small, but it grows quickly with the gap and with tighter curvature.

The normal has the same weakness. The wide-space holes borrow the normal of the dash end, and the shape holes borrow ptPrevNormal or ptNextNormal, which belong to the repetition and not to the individual hole. In the cylinder case the dash end's normal leans about 11.5 degrees from the middle of the chord, while the hole's own place leans about 19.7 degrees. Once the centre is queried, the right normal comes back from the same call.

Position and normal are still not enough. The direction passed along is the chord, and the chord is not perpendicular to the mesh normal at the hole. AddHolesToMesh probably uses that direction as an axis of the hole's plane, in which case a hole with a perfect centre and normal could still be tilted. I therefore take out the part of the direction along the normal and rescale the remainder to the old length, so nothing that might depend on the length changes.

I put this in one private helper, SeatHoleOnMesh, which takes centre, direction and normal by reference. A wrapper that also appends the hole looks tempting, but the wide-space calls omit the last argument of AddHolesToMesh while the others pass 0, 1 or nearbyOffsetFactor. Such a wrapper would have to guess what the omitted argument stands for. Adjusting the three values and leaving each call with its own arguments avoids that.

The helper returns at once when ProjectOnMesh is off, so unprojected holes get exactly the centre, direction and normal they are handed. It also leaves all three alone when the query gives -1, in line with how a failed query leaves dash endpoints on the curve. If the direction happens to be parallel to the normal, there is no tangent to use and the original direction stays.

Thin sheets need one more check. A gap midpoint that sinks under the top face can end up closer to the underside, and a plain closest-point snap would put the hole there, facing the wrong way. I compare the mesh normal with the normal the hole came with and keep the unsnapped values when they point into opposite half-spaces. The cost is that a hole just past a fold sharper than a right angle also stays where it is today, which I accept as the safer failure.

A centre beyond an open mesh border is pulled back to that border when it is within ProjectionMaxDistance. For a stitch ending near an edge, the outer hole then sits closer to the thread than 1.5 radii. That is still better than a hole hanging in the air, and it matches the treatment of endpoints, so I add no special rule for it.

The last linear dash has a related fault that also puts its outer hole in the wrong place. When the dash reaches the curve end, dashEnd starts as crv.PointAtEnd, and the mesh is queried with that point before dashEnd is moved back by EndSpace. The snap then replaces the trimmed dashEnd with the mesh point found under the untrimmed end. On a straight curve of length 10 lying on a flat mesh, with EndSpace 0.2 and dashFromParameter 9.2, the trimmed end is 9.8 but the dash finishes at 10.

I move the query behind the trimming, so in that example it runs at 9.8 and the snap keeps the dash there. This changes dashEndNormal without projection too, since it is now read at the trimmed end. On a smooth mesh the difference is slight, and it is the normal that belongs to the point actually used, so I want it in both modes.

A dropped dash needs care here. With dashFromParameter 9.8 in the same example, the trimmed end 9.8 is below 9.81 and buildDash becomes false, yet its leading hole can still be made, using dashEnd - dashFrom as direction. Querying the trimmed end would make that direction zero under projection, where today it points from 9.8 to 10. So only a kept dash switches its query point, and a dropped one still queries the curve end.

Tests should pin the geometry. On a cylinder with projection on, the hole centres should lie on the mesh and the hole faces should be tangent there, for linear patterns with wide and narrow spaces and for shape patterns. A flat case should fix the last dash at 9.8, a thin box should keep its holes off the underside, and a run with projection off should give the same holes as before, save where the last dash's new end normal reaches them. The commands and the node that call Build take the holes through the same out parameter, so they need no change.

@@ -2,7 +2,8 @@
  * Performs the same stitching walk as the Brep overload, but against a Mesh. Normals come from
  * Mesh.ClosestPoint, which returns -1 when no point lies within ProjectionMaxDistance. With
  * stitching.ProjectOnMesh set, the dash and segment endpoints are also snapped onto the mesh
- * points returned by those queries. Linear patterns take dash/space pairs from pattern.Data, and
+ * points returned by those queries, and each hole is seated on the mesh at its own centre, flat to
+ * the surface there. Linear patterns take dash/space pairs from pattern.Data, and
  * shape patterns place pattern.ShapeCurves on a frame built over each shape-length chord. Every
  * piece goes through BuildDash and AddHolesToMesh, and both meshes get face normals once at the
  * end.
@@ -74,11 +75,10 @@
                         Point3d dashEnd = crv.PointAtEnd;
                         if (curveLengthParameter + dashLength < curveLength)
                             dashEnd = crv.PointAtLength(dashEndOnCurve);
-                        if (mesh.ClosestPoint(dashEnd, out Point3d dashEndOnMesh, out Vector3d dashEndNormal, stitching.ProjectionMaxDistance) == -1)
-                            dashEndNormal = Vector3d.ZAxis;
                         // In the end-of-curve case below, this flag is reassigned from the length
                         // test alone.
                         buildDash = !(dashFrom == Point3d.Unset || dashEnd == Point3d.Unset);
+                        Point3d dashEndQuery = dashEnd;
                         // A dash reaching the curve end is clamped to EndSpace before it and kept
                         // only if it is at least 0.01 long.
                         if (dashEnd == crv.PointAtEnd)
@@ -86,13 +86,20 @@
                             dashEndOnCurve = curveLength - stitching.EndSpace;
                             dashEnd = crv.PointAtLength(dashEndOnCurve);
                             buildDash = !(dashEndOnCurve < dashFromParameter + 0.01);
-                        }
+                            // A dropped dash still queries the curve end: its trimmed end may
+                            // coincide with its start, which would leave the projected leading
+                            // hole without a direction.
+                            if (buildDash)
+                                dashEndQuery = dashEnd;
+                        }
+
+                        if (mesh.ClosestPoint(dashEndQuery, out Point3d dashEndOnMesh, out Vector3d dashEndNormal, stitching.ProjectionMaxDistance) == -1)
+                            dashEndNormal = Vector3d.ZAxis;
 
                         if (stitching.ProjectOnMesh)
                         {
-                            // The snap happens after the closest-point query, so the trimmed curve
-                            // positions decide which mesh points are used. A failed query leaves
-                            // the curve points in place.
+                            // A kept dash snaps to the mesh points found from its trimmed curve
+                            // positions. A failed query leaves the curve points in place.
                             if (dashFromOnMesh != Point3d.Unset)
                                 dashFrom = dashFromOnMesh;
                             if (dashEndOnMesh != Point3d.Unset)
@@ -113,16 +120,24 @@
                             if (spaceLength > 3 * border && buildDash)
                             {
                                 holeRadius = stitching.ThreadDiam;
-                                holesMesh.Append(AddHolesToMesh(dashFrom - 1.5 * holeRadius * dashDir,
-                                    dashEnd - dashFrom, dashFromNormal, holeRadius));
-                                holesMesh.Append(AddHolesToMesh(dashEnd + 1.5 * holeRadius * dashDir,
-                                    dashEnd - dashFrom, dashEndNormal, holeRadius));
+                                Point3d startHoleCenter = dashFrom - 1.5 * holeRadius * dashDir;
+                                Vector3d startHoleDir = dashEnd - dashFrom;
+                                Vector3d startHoleNormal = dashFromNormal;
+                                SeatHoleOnMesh(mesh, stitching, ref startHoleCenter, ref startHoleDir, ref startHoleNormal);
+                                holesMesh.Append(AddHolesToMesh(startHoleCenter, startHoleDir, startHoleNormal, holeRadius));
+
+                                Point3d endHoleCenter = dashEnd + 1.5 * holeRadius * dashDir;
+                                Vector3d endHoleDir = dashEnd - dashFrom;
+                                Vector3d endHoleNormal = dashEndNormal;
+                                SeatHoleOnMesh(mesh, stitching, ref endHoleCenter, ref endHoleDir, ref endHoleNormal);
+                                holesMesh.Append(AddHolesToMesh(endHoleCenter, endHoleDir, endHoleNormal, holeRadius));
                             }
                             else
                             {
                                 // The first dash's hole sits one space behind its start; later
                                 // holes sit midway to the previous dash end.
                                 Point3d holeCenter = dashFrom - spaceLength * dashDir;
+                                Vector3d holeDir = dashEnd - dashFrom;
                                 Vector3d holeNormal = dashFromNormal;
                                 if (previousPrevDashEndPoint != Point3d.Unset)
                                 {
@@ -138,8 +153,10 @@
                                 // dropped as too short.
                                 if ((buildDash || lastDash) && dashFrom != Point3d.Unset)
                                 {
+                                    // The straight midpoint of a gap lies off a curved mesh.
+                                    SeatHoleOnMesh(mesh, stitching, ref holeCenter, ref holeDir, ref holeNormal);
                                     // Eccentricity 0 selects the 1.76 stretch along the dash.
-                                    holesMesh.Append(AddHolesToMesh(holeCenter, dashEnd - dashFrom, holeNormal, holeRadius, 0));
+                                    holesMesh.Append(AddHolesToMesh(holeCenter, holeDir, holeNormal, holeRadius, 0));
                                 }
                             }
                         }
@@ -272,12 +289,20 @@
                                                 nearbyOffsetFactor = 0;
                                         }
 
-                                        holesMesh.Append(AddHolesToMesh(holePointStart, segmentTo - segmentFrom, ptPrevNormal, radius, nearbyOffsetFactor));
+                                        // Seated last, so the nearby offset above is already part of
+                                        // the centre.
+                                        Vector3d startHoleDir = segmentTo - segmentFrom;
+                                        Vector3d startHoleNormal = ptPrevNormal;
+                                        SeatHoleOnMesh(mesh, stitching, ref holePointStart, ref startHoleDir, ref startHoleNormal);
+                                        holesMesh.Append(AddHolesToMesh(holePointStart, startHoleDir, startHoleNormal, radius, nearbyOffsetFactor));
                                     }
                                     if (doSecondHole)
                                     {
+                                        Vector3d endHoleDir = segmentTo - segmentFrom;
+                                        Vector3d endHoleNormal = ptNextNormal;
+                                        SeatHoleOnMesh(mesh, stitching, ref holePointEnd, ref endHoleDir, ref endHoleNormal);
                                         // Factor 1 makes the end hole a plain circle.
-                                        holesMesh.Append(AddHolesToMesh(holePointEnd, segmentTo - segmentFrom, ptNextNormal, radius, 1));
+                                        holesMesh.Append(AddHolesToMesh(holePointEnd, endHoleDir, endHoleNormal, radius, 1));
                                     }
                                 }
                                 StitchingPoints.Add(segmentFrom);
@@ -298,5 +323,32 @@
 
             return sewing;
         }
+
+        /// <summary>
+        /// With stitching.ProjectOnMesh set, moves a hole centre to the closest mesh point, takes the
+        /// mesh normal there and turns the hole direction into that tangent plane, keeping its length.
+        /// All three stay as passed when projection is off, when no usable mesh point lies within
+        /// ProjectionMaxDistance, or when the closest point faces away from the given normal.
+        /// </summary>
+        private static void SeatHoleOnMesh(Mesh mesh, Stitching stitching, ref Point3d center, ref Vector3d direction, ref Vector3d normal)
+        {
+            if (!stitching.ProjectOnMesh)
+                return;
+            if (mesh.ClosestPoint(center, out Point3d centerOnMesh, out Vector3d meshNormal, stitching.ProjectionMaxDistance) == -1)
+                return;
+            // On a thin sheet the closest point can belong to the far side; its normal then opposes
+            // the one the hole came with.
+            if (!meshNormal.Unitize() || meshNormal * normal < 0)
+                return;
+
+            center = centerOnMesh;
+            normal = meshNormal;
+            // The chord between two stitch ends is not tangent at the hole, so its part along the
+            // normal is taken out.
+            double length = direction.Length;
+            Vector3d tangent = direction - (direction * meshNormal) * meshNormal;
+            if (tangent.Unitize())
+                direction = length * tangent;
+        }
     }
 }
